When a battle has ended, choosing a savegame or restarting the level first quits the campaign and then loads. Until that finishes the end overlay stays fully usable, so a second click starts another quit and load, and the player can still switch between the end screen and the load panel. The first choice should be the only one that counts. Once it is made, the overlay should visibly stop accepting input and stay on its current screen. It should be usable again when next opened, or at once if the quit fails immediately.

Both ways of leaving the battle through this controller have the same shape. OnLoadGameClicked calls QuitCampaign with a delegate that calls LoadCampaign for the path in the brief, and RestartLevel does the same with "LevelStart". Nothing records that a quit has been requested, so each call is treated as if it were the first.

The callback form of QuitCampaign suggests that the quit probably takes some time, and the load after it probably takes longer. During that window the overlay is still on screen and its handlers still work. The cause is simply that this class has no notion of already leaving.

Take a player who clicks a savegame and, seeing nothing happen, clicks a different one before the quit completes. Today QuitCampaign is called twice, with two delegates, one for each path. If both callbacks run, LoadCampaign is called for both saves, and which one wins depends on code that was never told about the overlap. With the new behaviour the first click sets mIsLeavingBattle, the second returns at the top of LeaveBattle, and there is one quit and one load, for the first save.

The mixed case is just as easy to reach. The player presses restart, then opens the load panel and picks a save. Today GoToLoadGameMenu changes the state without question, and the pick then issues a second quit on top of the one for "LevelStart". With the lock in place the panel never opens, because ChangeScreen refuses to move while the battle is being left, and the restart goes ahead alone.

I want the two paths to share one method rather than put a flag check into each of them. The rule is about leaving the battle as such, so a restart has to block a load and the other way round. LeaveBattle therefore takes the load step as an Action and owns the check, the lock and the quit. Passing an action instead of a path also keeps the moment at which brief.SavegamePath is read: it is still read when the load runs, after the quit, exactly as now.

Letting the latest choice replace the earlier one is the obvious alternative. It would need a pending target that the callback reads, and it would behave differently once the callback has already started loading, when the target can no longer be changed. First choice wins is the same rule at every moment, and it matches an overlay that stops responding after the click.

A flag alone would stop the duplicates but leave the buttons looking alive, which is what invites the second click. A CanvasGroup on the root of the overlay view solves that with one switch. The load-game view is parented under the same root, so setting interactable to false reaches both screens, and Unity's standard controls show their disabled look. I leave blocksRaycasts alone, so clicks on the overlay do not start falling through to whatever lies behind it.

The group does not make the flag redundant. The callbacks handed to the child controllers may also be triggered from input actions rather than from a click on a control, and interactable has no influence on those. That is why the checks sit in LeaveBattle and ChangeScreen as well. I also clear the selected element when locking, through the same call that Show(false) already makes, so a submit press has no remembered target.

The view may already carry a CanvasGroup, so I look for one first and add one only when it is missing. The comparison has to be a plain null check, because Unity overrides equality for its objects and the null-coalescing operator bypasses that. UnlockOverlay returns early when nothing is locked, so an ordinary opening does not touch the group. If some other code uses interactable on that same group, for an intro animation for instance, it is disturbed only when a leave was really in progress.

Unlocking belongs at the start of Show(true). It has to come before GoToEndScreen, because that call now passes through ChangeScreen and would be refused on a locked overlay, leaving a reopened overlay on the load panel. Show(false) deliberately does not unlock. The quit may well hide the overlay before its callback runs, and hiding it does not mean the player has changed their mind. BattleUIScene passes the outcome through the separate Show(outcome) overload, and I keep that free of any lock handling, since it does not decide when the overlay opens.

Locking brings one new risk, which is a dead end. Today, if QuitCampaign throws, the player can at least click again. I keep that by catching around the call, unlocking and rethrowing, so the exception still reaches whoever sees it now. If the quit runs its callback synchronously and the load throws there, the same path covers it. A quit that returns normally but never calls back would leave the overlay locked until the next Show(true). I accept that, but it still has to be checked that QuitCampaign has no cancel route, such as a confirmation prompt, that drops the callback silently.

Disposal needs thought as well. Quitting the campaign probably tears down the battle UI, so Dispose can run between the request and the callback. It would be wrong to cancel the pending load there, since that would turn a restart into a plain quit. The delegate only calls LoadCampaign through the campaign view model and touches neither the view nor the canvas group, so it is safe after the game objects have gone. I will say so in a comment in Dispose, because cancelling there is a tempting later cleanup.

One limit remains. If the end overlay offers another way out that does not come through these callbacks, the canvas group disables its controls once a load or restart has begun, but taking that other exit first does not set the flag here. Covering that would mean changing the overlay's own controller, which goes beyond this class.

A test with a fake options menu that stores the quit callback can pin this down. Two load clicks followed by the callback should give one quit and one load of the first path; a restart followed by a load click should give only "LevelStart". Back from the load panel should do nothing while a quit is pending. Show(true) after a leave should land on the end screen with interactable true and accept a new request. A throwing quit should propagate its exception and leave the overlay usable, and a callback that arrives after Dispose should still load.

@@ -4,6 +4,9 @@
  * open the load menu or restart the level. The load panel gets callbacks to load a chosen savegame
  * or return to the end screen. Show(true) resets to the end-overlay state and pushes the
  * options-menu input map; Show(false) pops that map and clears the selected UI element.
+ * Loading a savegame and restarting the level both leave the battle. The first such request locks
+ * the overlay: further requests and screen changes are ignored until the overlay is opened again
+ * or the quit fails right away.
  */
 using System;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
@@ -36,7 +39,13 @@
         private readonly OptionsUIState mStateDefault;
         private readonly OptionsUIState mStateLoadGame;
 
+        // Sits on the root of the overlay view, so it covers the end overlay and the load panel.
+        private readonly CanvasGroup mOverlayGroup;
+
         private InputMapObject mInputMapObject;
+
+        // True once a load or restart was requested; reset by UnlockOverlay.
+        private bool mIsLeavingBattle;
 
         public BattleEndUiController(
             GameObject gameObject,
@@ -56,6 +65,15 @@
             // The load-game view is parented under this overlay's view and keeps its local
             // transform values, since worldPositionStays is false.
             loadGameView.gameObject.transform.SetParent(mView.gameObject.transform, false);
+
+            // Unity overrides the null comparison of its objects, so this is a plain check and not
+            // the ?? operator.
+            mOverlayGroup = mView.gameObject.GetComponent<CanvasGroup>();
+            if (mOverlayGroup == null)
+            {
+                mOverlayGroup = mView.gameObject.AddComponent<CanvasGroup>();
+            }
+
             mLoadGameController = new SavegamePanelController(uiManager, inputManager, loadGameView, campaignViewModel.OptionsMenu.LoadGameViewModel, "MainMenu.SelectSaveGame", OnLoadGameClicked, GoToEndScreen);
 
             mStateMachine = new UIStateMachine("BattleEnd");
@@ -89,6 +107,9 @@
 
             if (active)
             {
+                // Has to come first, since a locked overlay refuses to change its screen.
+                UnlockOverlay();
+
                 // Going through GoToEndScreen means each opening starts on the end overlay, even
                 // if the load menu was shown last.
                 GoToEndScreen();
@@ -97,6 +118,9 @@
             }
             else
             {
+                // The overlay is not unlocked here: the quit may hide it before the requested load
+                // has started.
+
                 // Pops the map pushed by the matching Show(true), then clears the stored handle.
                 mInputManager.PopMap(mInputMapObject);
                 mInputMapObject = null;
@@ -107,26 +131,87 @@
 
         private void GoToEndScreen()
         {
-            mStateMachine.ChangeState(mStateDefault);
+            ChangeScreen(mStateDefault);
+        }
+
+        /// <summary>
+        /// Switches between the end overlay and the load panel. Does nothing while the battle is
+        /// being left, so the player stays on the screen where the choice was made.
+        /// </summary>
+        private void ChangeScreen(OptionsUIState screen)
+        {
+            if (mIsLeavingBattle)
+            {
+                return;
+            }
+
+            mStateMachine.ChangeState(screen);
         }
 
         private void OnLoadGameClicked(SavegameBrief brief)
         {
-            // Loading runs as the callback of QuitCampaign, so the current campaign is quit before
-            // the chosen savegame path is loaded.
-            mCampaignViewModel.OptionsMenu.QuitCampaign(delegate { mCampaignViewModel.OptionsMenu.LoadCampaign(brief.SavegamePath); });
+            LeaveBattle(delegate { mCampaignViewModel.OptionsMenu.LoadCampaign(brief.SavegamePath); });
         }
 
         private void GoToLoadGameMenu()
         {
-            mStateMachine.ChangeState(mStateLoadGame);
+            ChangeScreen(mStateLoadGame);
         }
 
         private void RestartLevel()
         {
             // Restarting uses the same quit-then-load order and passes "LevelStart" to
             // LoadCampaign.
-            mCampaignViewModel.OptionsMenu.QuitCampaign(delegate { mCampaignViewModel.OptionsMenu.LoadCampaign("LevelStart"); });
+            LeaveBattle(delegate { mCampaignViewModel.OptionsMenu.LoadCampaign("LevelStart"); });
+        }
+
+        /// <summary>
+        /// Quits the current campaign and runs the given load step afterwards. Only the first
+        /// request counts; later ones are ignored while the overlay is locked.
+        /// </summary>
+        private void LeaveBattle(Action loadCampaign)
+        {
+            if (mIsLeavingBattle)
+            {
+                return;
+            }
+
+            LockOverlay();
+
+            try
+            {
+                // Loading runs as the callback of QuitCampaign, so the current campaign is quit
+                // before the next one is loaded.
+                mCampaignViewModel.OptionsMenu.QuitCampaign(delegate { loadCampaign(); });
+            }
+            catch
+            {
+                // Without this a failed quit would leave the player on a dead overlay.
+                UnlockOverlay();
+                throw;
+            }
+        }
+
+        private void LockOverlay()
+        {
+            mIsLeavingBattle = true;
+
+            // Only interactable is switched off. The overlay still blocks raycasts, so clicks do
+            // not reach anything behind it.
+            mOverlayGroup.interactable = false;
+            UnityEventSystem.Instance.SetSelectedUIElement(null);
+        }
+
+        private void UnlockOverlay()
+        {
+            // The canvas group is left alone unless this controller has locked it.
+            if (!mIsLeavingBattle)
+            {
+                return;
+            }
+
+            mIsLeavingBattle = false;
+            mOverlayGroup.interactable = true;
         }
 
         /// <summary>
@@ -139,6 +224,9 @@
 
         public override void Dispose()
         {
+            // A requested load is not cancelled here. The quit may dispose this controller before
+            // its callback runs, and that callback only needs the campaign view model.
+
             // The game objects of the two child controllers are destroyed after the state machine
             // is disposed.
             base.Dispose();
